The album list always opens on page 1 with 20 albums, so nobody can bookmark or send a link to page 3 of a class, or ask for a longer page. Let the address carry `page` and `size`, and have the pager's info text offer a link to the page being viewed, with class and size kept. A page past the end, from a link or from paging, should show the last page. Missing, non-numeric or below-one values should give today's defaults, and size should stop at 100. Addresses without these parameters must list the same albums as now.

Today the first GET sets AspNetPager1.CurrentPageIndex to 1 and binds, and PageSize is a private field fixed at 20. Nothing in the address can influence either. The only way to reach a later page is to page there with the pager, and that position lives in the postback, not in something a reader can copy.

The need is therefore for two inputs and one output. The inputs are a page number and a page size in the address; the output is a link that contains them. I think the output matters as much as the inputs, because after a few paging clicks the browser's address still names the page the visit began on. Without a link in the info text, the reader would have to work out the parameter names by hand.

Page and size have different lifetimes. The page number counts only on the first GET, since afterwards the pager owns the position and an address saying page=3 must not drag a reader back from page 4. The size has to be read on every request, because the PageSize field starts again at 20 each time and the fetch uses that field rather than the pager's property. If size were read only on the first GET, a list opened at 40 would fetch 20 rows on its first paging click while the pager probably still counted in forties. This relies on the form posting back to an address that keeps its query string.

I read both through one small helper on Request.QueryString. The neighbouring code uses the broader Request indexer, but names as ordinary as page and size could easily also occur as a form field or cookie, and these values are meant to come from links. Anything that does not parse, or is below 1, gives the fallback: page 1 and size 20. Larger values are held to a maximum, which for size is 100, so that a single address cannot ask for an unbounded page.

The page number gets a maximum too, int.MaxValue divided by PageSize. GetListPage probably multiplies page by size somewhere to find its offset, and a huge number could overflow there before the record count is known. At 20 per page the ceiling is 107374182, far beyond any real list, and the product still fits in an int. A number too large for an int fails to parse and so opens page 1 instead of the last page, which I accept as a harmless difference.

The obvious shortcut is to assign the requested page to AspNetPager1.CurrentPageIndex before binding, where the 1 is assigned now. I don't trust that. The pager has not been given RecordCount at that point, and it may limit its index to the page count it knows, which would turn page 3 back into page 1. So BindData takes the page as an argument, fetches with it, then sets RecordCount on the pager and only then CurrentPageIndex. The page total and current page in the info text are read after both are set.

A page past the end needs care, because the total is known only after the first fetch. I compute the last page from RecordCount, rounding up and never going below 1, and fetch again if the requested page lies beyond it. The second query happens only in that case. Counting first would avoid it but would add a query to every ordinary view. This assumes GetListPage reports the total even when the page itself has no rows, which still has to be checked; if it reported 0, the second fetch would ask for page 1, which is still a usable list.

Take 45 albums and an address with page=3. The present lines ignore the parameter and show the newest 20 as page 1. The new lines fetch page 3 and show the remaining five. With page=9, the present lines again show page 1; the new ones get a total of 45, work out (45+19)/20 = 3, fetch page 3, and the pager and info text agree on 3.

The same correction helps ordinary paging. Suppose there are 41 albums, a reader moves to page 3, and one album has been deleted in the meantime. The present handler asks for whatever index the pager holds, and probably binds an empty list. With 40 records the last page is 2, so the reader lands on page 2 with real albums.

The link is a relative query string, so it stays on whatever page hosts the control. It carries classid after the fallback to "0", so it always describes the filter in effect, plus the corrected page and the limited size. I leave show out: it is read from the request, but I have not established that a link needs it, and that is worth checking before anyone relies on it. The ampersands are written as entities because the text goes into an HTML attribute.

Existing addresses keep working. With neither parameter, page is 1 and size is 20, the fetch uses the same columns, filter and order, and the only visible difference is the extra link. The site tests request PhotoAlbums.aspx?classid=2 and look for expected content in the response, which an addition to the info text should not disturb. The cj theme has its own album control with its own BindData, so changing the private method here does not reach it.

Tests should pin the cases where the rules meet: page=3 over 45 albums, page=9 landing on 3, page=0 and page=abc opening page 1, size=500 giving at most 100 rows, and an empty class staying on page 1 without a second fetch. One should open with size=40 and then page forward by postback, checking that the second page starts at the 41st album. Another should follow the offered link and find the same albums. The header comment also has to change, since it states a fixed 20 per page and says only classid is read on every request.

@@ -1,8 +1,10 @@
 /*
- * Pages through photo albums in t_photoalbums, 20 per page with the newest id first, bound to dl1.
- * The class filter, pager setup and classname lookup follow the same path as the article list.
- * Page_Load reads classid on every request but configures the pager and binds only on the first
- * GET. AspNetPager1_PageChanged rebinds using the pager's new CurrentPageIndex.
+ * Pages through photo albums in t_photoalbums with the newest id first, bound to dl1. A page holds
+ * 20 albums unless the address asks for another size, up to MaxPageSize.
+ * The class filter and classname lookup follow the same path as the article list.
+ * Page_Load reads classid and size on every request but configures the pager and binds only on
+ * the first GET, at the page named in the address. AspNetPager1_PageChanged rebinds using the
+ * pager's new CurrentPageIndex. The info text links to the page being viewed.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 		private int RecordCount=0;
 		private int PageCount=0;
 		private int PageSize=20;
+		private const int MaxPageSize=100;
 		public string classid="0"; 
 		public string classname="";
 		public string title="";
@@ -35,6 +38,8 @@
 			{
 				show=Request["show"].ToString();
 			}
+			// The field starts at 20 on each request, so size is needed on postbacks as well.
+			PageSize=ReadNumber("size",PageSize,MaxPageSize);
 			if(!this.Page.IsPostBack)
 			{   
 				basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
@@ -45,15 +50,27 @@
 				AspNetPager1.NextPageText="下一页";
 				AspNetPager1.FirstPageText="首页";
 				AspNetPager1.LastPageText="尾页";
-				AspNetPager1.CurrentPageIndex=1;
 				AspNetPager1.AlwaysShow=true;
 				
-				BindData(classid);
+				// The upper limit keeps page * size within an int.
+				BindData(classid,ReadNumber("page",1,int.MaxValue/PageSize));
 			}
 			this.Page.DataBind();
 		}
 		
-		private void BindData(string classid)
+		// Reads a whole number from the query string. A missing, non-numeric or below-one value
+		// gives the fallback, and a value above max gives max.
+		private int ReadNumber(string name,int fallback,int max)
+		{
+			int number;
+			if(!int.TryParse(Request.QueryString[name],out number) || number<1)
+			{
+				return fallback;
+			}
+			return Math.Min(number,max);
+		}
+		
+		private void BindData(string classid,int pageIndex)
 		{ 
 			int cid;
 			// A non-numeric classid falls back to "0", which means no class filter and every album
@@ -75,17 +92,30 @@
 			}
 			
 			sCommon common=new sCommon();
-			DataSet dt=common.GetListPage("id","*","t_photoalbums "+strWhere," order by id desc",PageSize,AspNetPager1.CurrentPageIndex,ref RecordCount,ref PageCount);
+			string strTable="t_photoalbums "+strWhere;
+			DataSet dt=common.GetListPage("id","*",strTable," order by id desc",PageSize,pageIndex,ref RecordCount,ref PageCount);
+			
+			// The total is known only after the first fetch. A page past the end is replaced by the
+			// last one; an empty list stays on page 1.
+			int lastPage=Math.Max(1,(RecordCount+PageSize-1)/PageSize);
+			if(pageIndex>lastPage)
+			{
+				pageIndex=lastPage;
+				dt=common.GetListPage("id","*",strTable," order by id desc",PageSize,pageIndex,ref RecordCount,ref PageCount);
+			}
 			
 			dl1.DataSource=dt;
 			dl1.DataBind(); 
 			
 			// The page total shown in the info text is the pager's own PageCount, derived from
 			// RecordCount and PageSize: 45 albums at 20 per page gives 3.
+			// RecordCount goes first, so that the pager knows its page range before the index is set.
 			AspNetPager1.RecordCount=RecordCount;
+			AspNetPager1.CurrentPageIndex=pageIndex;
 			AspNetPager1.CustomInfoHTML="记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
 			AspNetPager1.CustomInfoHTML +=" 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
 			AspNetPager1.CustomInfoHTML +=" 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
+			AspNetPager1.CustomInfoHTML +=" <a href=\"" + PageLink(classid,pageIndex) + "\">本页链接</a>";
 			
 			
 			st_class sclass=new st_class();
@@ -98,8 +128,15 @@
 			}
 			
 		}
+		
+		// Relative address of one page of the list, escaped for use in an HTML attribute.
+		private string PageLink(string classid,int pageIndex)
+		{
+			return "?classid="+classid+"&amp;page="+pageIndex.ToString()+"&amp;size="+PageSize.ToString();
+		}
+		
 		protected void AspNetPager1_PageChanged(object sender, EventArgs e) {
-			BindData(classid);
+			BindData(classid,AspNetPager1.CurrentPageIndex);
 		}
 	}
 }
